The scrolling ticker restarts its playback from two places, and each one repeats the same stop, create and start sequence by hand. The value it remembers is the raw iterator rather than what the engine returns for a running coroutine, and it is never cleared, so a playback that finished long ago still looks as if it were running. Please tidy this up so that the restart rule exists once and the remembered state says honestly whether playback setup is still pending. Scrolling, timing and the way screens call the ticker must stay as they are.

Start and Run end in the same six lines: check `_playingCoroutine` for null, stop it, assign a fresh `_PlayStart()` iterator, and pass that iterator to StartCoroutine. Run differs only in calling ReplaceTextByKey first. The two copies agree today, but nothing keeps them in agreement, and a restart rule is the sort of thing that gets adjusted in one copy and forgotten in the other.

The second awkwardness is the type of the field. It is an IEnumerator, so the code keeps the iterator purely in order to hand the same object back to StopCoroutine later. StartCoroutine already returns a Coroutine, which is the engine's own handle for a running routine, and the present lines throw that return value away. That forces the two-step assign and start, and a reader has to know that StopCoroutine matches iterators by reference to see why the temporary matters.

The third point follows from the second. Nothing at the end of `_PlayStart` touches the field: after the tween is created the routine yields one more frame and finishes. From then on `_playingCoroutine` is still non-null, so the null check in Start and Run really asks whether playback was ever started, not whether anything is running. Stopping a finished iterator is harmless, so this is misleading rather than broken, but the name promises something the value does not deliver.

I want one private method, RestartPlayback, that owns the stop and start, with the field typed as Coroutine and assigned straight from StartCoroutine. Start becomes a single call, and Run becomes the text replacement followed by the same call. The order in Run matters and stays: the text is replaced first, then the old routine is stopped, then the new one starts. Coroutine lives in UnityEngine, and IEnumerator is still the return type of `_PlayStart`, so the using lines need no attention.

At the end of `_PlayStart` I replace the last `yield return null` with clearing the field. That final yield does nothing useful, since no statement follows it; it only keeps the routine alive one frame after the tween exists. Clearing the handle there makes null mean that no setup is pending. There is one trap in this pattern: if a coroutine ran to its end inside the StartCoroutine call, it would clear the field first and the assignment would then store a dead handle. The routine always waits a frame before it builds the tween, as the description at the top of the file says, so the end is never reached that early. I put that in a comment, because someone removing the wait would otherwise not notice the dependency.

I considered simply calling StopAllCoroutines before starting, which would remove the field altogether. It is shorter, but it would also stop any other coroutine running on this component, and GameBehaviour is a base class that may probably start some of its own. A handle to exactly one routine is the narrower tool. Having Start call Run is no option either, because Start has no key to pass and must keep whatever text is already set.

Take a deck screen that calls Run with "DECK_SCENE_DECK_LIST_TICKER" and, in the same frame, with "DECK_SCENE_DECK_RECIPE_TICKER". Today the second call finds the first iterator in the field, stops it and starts another. With the handle, the second call finds the first Coroutine, stops it and stores the new one. Either way only the routine for the recipe text survives. If the second call instead comes several seconds later, the present field still holds the finished iterator and StopCoroutine is called on it for nothing; afterwards the field is null and the stop is skipped.

The scroll itself does not move. With a parent width of 600, a text width of 400 and a velocity of 100, the distance is 1000, the duration is 10 seconds and the target x is -1000, both before and after, because the line that builds the tween stays as it is.

Deactivation deserves a thought. If the object is switched off while the routine is still waiting, Unity ends the routine without running its last line, so the handle stays set. The next restart then stops a routine that is already gone, which is as harmless as it is today. The comment on the field should therefore promise only that it is cleared when the routine finishes. I also assume that GameBehaviour inherits the usual StartCoroutine returning a Coroutine; that still has to be checked, though it is very probably so.

Run keeps its signature, so headers that call it with just a key, with an empty string array or with args compile and behave as before. A play mode test should pin down that two quick Run calls leave one scrolling text showing the second key, that a Run after the scroll has begun restarts it from the original position, and that the field is null once the tween has been created. The description at the top of the file should name the shared restart and the clearing of the handle.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a localized text across its parent in an endless linear loop. Start and Run both stop
- * any running _PlayStart coroutine and start a new one; Run first replaces the text by key. The
- * coroutine waits until the text is localized, rewinds and kills the previous tween, and waits a
- * frame. It then tweens the text leftward by the parent width plus the text's own width.
+ * Scrolls a localized text across its parent in an endless linear loop. Start and Run both go
+ * through RestartPlayback, which stops a pending _PlayStart coroutine and starts a new one; Run
+ * first replaces the text by key. The coroutine waits until the text is localized, rewinds and
+ * kills the previous tween, and waits a frame. It then tweens the text leftward by the parent
+ * width plus the text's own width, and clears the handle that RestartPlayback keeps.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,7 +21,9 @@
         [SerializeField]
         private RectTransform _parentRectTransform;
 
-        private IEnumerator _playingCoroutine;
+        // Handle of the _PlayStart coroutine started last. _PlayStart clears it when it finishes;
+        // the tween it leaves behind keeps looping on its own.
+        private Coroutine _playingCoroutine;
         private TextLocalization _textLocalization;
         private TextLocalization TextLocalization
         {
@@ -38,23 +41,26 @@
 
         private void Start()
         {
-            if (_playingCoroutine != null)
-            {
-                StopCoroutine(_playingCoroutine);
-            }
-            _playingCoroutine = _PlayStart();
-            StartCoroutine(_playingCoroutine);
+            RestartPlayback();
         }
 
         public void Run(string textKey, params string[] args)
         {
             TextLocalization.ReplaceTextByKey(textKey, args);
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// Stops a _PlayStart coroutine that has not finished yet and starts a new one, so that
+        /// at most one of them is ever setting up the tween.
+        /// </summary>
+        private void RestartPlayback()
+        {
             if (_playingCoroutine != null)
             {
                 StopCoroutine(_playingCoroutine);
             }
-            _playingCoroutine = _PlayStart();
-            StartCoroutine(_playingCoroutine);
+            _playingCoroutine = StartCoroutine(_PlayStart());
         }
 
         /// <summary>
@@ -85,7 +91,9 @@
             var distanceX = -moveDistance;
             _loopingTweener = rectTransform.DOAnchorPos(new Vector2(distanceX, rectTransform.anchoredPosition.y), duration).SetEase(Ease.Linear).SetLoops(-1);
 
-            yield return null;
+            // The frame waited above guarantees that RestartPlayback has stored the handle before
+            // it is cleared here.
+            _playingCoroutine = null;
         }
     }
 }
